A skill that casts when its caster is hit can require the caster to be under a certain status. If the caster already has that status when the component is enabled, the status goes unnoticed: every hit is turned away until the status is applied again. The same happens if the requirement is switched on while the component is already enabled. Whether a hit qualifies should depend on the statuses the caster really has at the moment of the hit, however and whenever they were applied. Everything else about the trigger should stay as it is.

The status requirement rests on a private flag, `_isInStatus`. `OnEnable` sets it to false, and from then on only two message handlers change it: `OnAddStatus` on "ast" and `OnRemoveStatus` on "rst". The hit handler then turns a hit away when `_whileInStatus` is set and the flag is false. So the component does not ask whether the caster has the status. It asks whether it has seen the status arrive since it was last enabled, which is a different question.

The two answers part whenever the status is older than the enabling. Take a caster that already carries the trigger status, with `_whileInStatus` true, and a component that is disabled and enabled again while the status lasts. `OnEnable` clears the flag, and no "ast" message follows because nothing new is applied. On the next hit the check reads true and not false, which is true, so the handler returns. That repeats for every hit until some later application of the status sends "ast". For a long or permanent status, the skill may never fire at all.

There is a second gap with the same root. The "ast" and "rst" listeners are registered only if `_whileInStatus` is true inside `OnEnable`, and unregistered only if it is true inside `OnDisable`. Ticking the field in the Inspector on an enabled component makes the hit check demand a flag that nobody updates, so every hit is refused. Unticking it before the component is disabled leaves both handlers registered. The comment on the flag half admits this, saying it is only updated when the requirement was on at enable time.

The smallest repair would be to seed the flag in `OnEnable` from the caster's statuses instead of setting it to false. I don't trust that. `OnEnable` runs right after `Awake` for a fresh object, and the skill's `Caster` is probably assigned by whoever creates the skill, later than that. Seeding would then either fail or read nothing, and the first enabling would still miss an existing status. It would also leave the conditional registration untouched, so the second gap would remain.

The file already has the better source of truth. `OnRemoveStatus` doesn't simply clear the flag; it asks `_skill.Caster.StatusEngine.HasStatus(_triggerStatus.Type)` first, because another status of the same type may remain. That is exactly the question the hit handler needs answered. So I ask it at the time of the hit, through a small private method, `IsCasterInTriggerStatus`, and drop the flag, both handlers and their registration. With no copy of the state left, nothing can drift from the engine, and `OnEnable` and `OnDisable` pair up without any condition.

In the first example, the new check calls `HasStatus`, which should return true because the status is still on the caster. The condition becomes true and not true, which is false, and the hit goes on. If the caster doesn't have the status, `HasStatus` should return false and the hit is refused as today. With two statuses of the trigger type and one of them removed, the old flag stays true because of the engine query in the removal handler, and the direct query gives that same answer.

Two setups need care, because the old code ends up refusing hits there without ever reaching the engine. With no trigger type chosen, `status.GetType() != _triggerStatus.Type` is true for every status, so the flag is never set. On a caster with no status engine, the flag would most likely never be set either. I keep both outcomes by returning false when the engine or the type is null, rather than passing a null type to `HasStatus` or throwing in the middle of a hit.

One point still has to be checked outside this code. The old add handler compares exact types, while the new check relies wholly on how `HasStatus` matches. If it also accepts derived types, a subclass of the trigger status would now qualify where it didn't before. The removal handler already passes it the same argument to decide whether the status is gone, so I expect an exact match. It is also worth confirming that the engine updates its own record about when it sends "ast" and "rst", in case a hit lands in between.

The order inside the hit handler matters and I leave it alone. The comment there says the chance roll comes before the status check, so a hit outside the status still uses up a roll but never advances the counter. I replace only the condition, in place, so that comment stays true. `AzulaSkillUpgrader` sets `Chance`, and `IncreaseChanceOnKill` uses `Chance` and `Skill`; neither member changes. The header does mention resetting the status flag, so that sentence has to be rewritten.

A test should apply the status first, enable the component afterwards, send a hit and expect it to qualify, with the chance at 1 and a period of 1. Beside it I would pin a hit without the status being refused, a hit after the status is removed being refused, and a hit while a second status of the same type remains being accepted. One more case should switch `_whileInStatus` on after enabling and expect the caster's present status to decide. A component with no trigger type chosen should still refuse hits without throwing.

@@ -4,7 +4,8 @@
  * under a given status type, and it counts the hits that pass. On every Nth passing hit it
  * broadcasts conhit, asks the skill engine to cast this skill, invokes the casting event and
  * spawns detached task runners. Listener registration follows enable and disable, and enabling
- * resets the counter and the status flag.
+ * resets the counter. The status requirement is checked against the caster's status engine at the
+ * time of the hit, so a status applied before enabling counts as well.
  */
 using Framework.Character;
 using Framework.Status;
@@ -45,11 +46,6 @@
         private ISkillEngine _skillEngine;
         private BaseSkill _skill;
         private int _hitCounter;
-        /// <summary>
-        /// Tracked from add and remove status messages, so it is only updated when _whileInStatus
-        /// was true at enable time.
-        /// </summary>
-        private bool _isInStatus;
 
         public BaseSkill Skill {
             get {
@@ -74,23 +70,12 @@
         #region UNITY METHODS
         private void OnEnable() {
             _hitCounter = 0;
-            _isInStatus = false;
 
             Event.AddListener<Actor, int, int>("hit", OnHit);
-
-            if (_whileInStatus) {
-                Event.AddListener<GameObject, BaseStatus>("ast", OnAddStatus);
-                Event.AddListener<GameObject, BaseStatus>("rst", OnRemoveStatus);
-            }
         }
 
         private void OnDisable() {
             Event.RemoveListener<Actor, int, int>("hit", OnHit);
-
-            if (_whileInStatus) {
-                Event.RemoveListener<GameObject, BaseStatus>("ast", OnAddStatus);
-                Event.RemoveListener<GameObject, BaseStatus>("rst", OnRemoveStatus);
-            }
         }
 
         private void Awake() {
@@ -101,23 +86,18 @@
         #endregion
 
         #region PRIVATE METHODS
-        private void OnAddStatus(UnityEngine.GameObject go, BaseStatus status) {
-            if (_skill == null || go.GetInstanceID() != _skill.Caster.gameObject.GetInstanceID() || status.GetType() != _triggerStatus.Type) {
-                return;
+        /// <summary>
+        /// Asks the caster's status engine directly instead of tracking status messages, so it does
+        /// not matter when the status was applied. Without a status engine or a trigger type the
+        /// caster never qualifies.
+        /// </summary>
+        private bool IsCasterInTriggerStatus() {
+            var statusEngine = _skill.Caster.StatusEngine;
+            if (statusEngine == null || _triggerStatus.Type == null) {
+                return false;
             }
 
-            _isInStatus = true;
-        }
-
-        private void OnRemoveStatus(UnityEngine.GameObject go, BaseStatus status) {
-            if (_skill == null || go.GetInstanceID() != _skill.Caster.gameObject.GetInstanceID() || status.GetType() != _triggerStatus.Type) {
-                return;
-            }
-
-            // Stays true while another status of the same type remains on the caster.
-            if (!_skill.Caster.StatusEngine.HasStatus(_triggerStatus.Type)) {
-                _isInStatus = false;
-            }
+            return statusEngine.HasStatus(_triggerStatus.Type);
         }
 
         private void OnHit(Actor attacker, int id, int idSkill) {
@@ -128,7 +108,7 @@
                 return;
             }
 
-            if (_whileInStatus && !_isInStatus) {
+            if (_whileInStatus && !IsCasterInTriggerStatus()) {
                 return;
             }
 
